The asset files that the chart-change conversion and the client-number replacement write come out damaged as soon as a field contains a double quote. A quoted text with quotes inside is written with those quotes unprotected, and a line that can only be read without quote handling gets a second pair of quotes around fields that already had one. A first field containing a semicolon or a quote is also written unprotected. Every written line should read back to the same field values, with inner quotes doubled and a first field quoted only when it needs it. Ordinary lines must stay exactly as they are.

All three methods end in the same join: the first field goes out as it stands, and each later field is placed between a semicolon plus quote and a closing quote. Nothing looks at what the field contains. That works for plain numbers and plain text, but a quote inside the value lands in the output as if it were a delimiter. The result is a line that a quote-aware reader rejects or splits wrongly.

There are two separate causes. The first is on the writing side: a correctly quoted input is decoded by the parser, so doubled quotes become single ones, and the join never doubles them again. The second is on the reading side: when the catch block parses with HasFieldsEnclosedInQuotes set to false, the fields come back with their surrounding quotes still attached, and the join then wraps them once more.

Take the well-formed input 1001;"1200";"Tisch ""Oslo""" and assume the account comes out of the conversion as 1200. The parser returns Tisch "Oslo" as the third field. The present join writes 1001;"1200";"Tisch "Oslo"", where the quote before Oslo already closes the field. With the inner quotes doubled, the line becomes 1001;"1200";"Tisch ""Oslo""", which is the same as the input.

Now take 1001;"1200";"Monitor 24" schwarz", where the inch mark was never doubled. The quote-aware parse throws on it, so the fallback returns the third field as "Monitor 24" schwarz" with its outer quotes. Today that is written as ""Monitor 24" schwarz"". After the change the outer pair is taken off first, the value is Monitor 24" schwarz, and the output is "Monitor 24"" schwarz". The line is now not only undamaged but cleaner than what came in.

Doubling quotes alone would not be enough. In the second example it would treat the enclosing quotes as content and write them doubled, so the field would read back with quotes that were never part of the text. Stripping quotes alone would leave the first example broken. I therefore want both steps, each where its cause sits: unwrap right after the fallback parse, and protect right before the join.

A tempting shortcut is to remove every double quote from every field. It would make the lines readable, but it would also silently change asset descriptions, and an inch mark or a product name in quotes is legitimate content. Another option is to guess at writing time whether a field still carries its outer quotes. That cannot be decided there, because a correctly decoded value may itself begin and end with a quote. Only the catch block knows that the fields are raw.

For the unwrapping I only treat a field as enclosed if it is at least two characters long and has a quote at both ends. A field consisting of two quotes becomes empty, as it does in the quote-aware parse, and a lone quote stays a lone quote. Doubled quotes inside an enclosed field are reduced to single ones, so that a correct neighbour on an otherwise malformed line does not end up with its quotes doubled twice. A raw field such as "A" und "B" is ambiguous; I read it as an enclosed value with stray quotes inside, which fits the convention of quoting fields in these files.

One limit remains. The fallback splits at every semicolon, so a quoted field containing one falls apart into two pieces on a malformed line. Such a piece has a quote at one end only, and I leave it untouched apart from the doubling. Gluing pieces together again would mean guessing where an unclosed quote was meant to end, and a wrong guess could swallow whole columns. I prefer to keep the field positions the fallback delivers today.

The first field needs its own rule. It is written bare, and the receiving side probably expects that, so I do not want to start quoting it in general. But a first field read from "A;B" is written today as A;B and turns into two columns. If it contains a semicolon or a quote it therefore goes out in quotes; otherwise it stays bare. On fallback lines this also means that a first field of "1001" now comes out as 1001, just as it does when the quote-aware parse succeeds.

The two steps are the same for all three methods, so I put them into two small private static helpers at the top of the method region and keep the existing join expression. The join still defines the layout, and a line without quotes and without a semicolon in its first field passes through both helpers unchanged. The converted value in a[1] and a[33] and the client number in mandantendaten[1] are set before the protection step, so they pass through it like any other field. If the converted account were ever null, the join would tolerate it, so the protection step has to tolerate it as well.

The signatures of the three private methods stay as they are, and the other part of the class calls the two asset methods with the export path, a file entry, the factors and the old chart of accounts, and the client-number method with just a file entry and the factors, exactly as before. The comments describing the join and the output format have to follow, because they currently state that the first field is always bare. Whether the importing program decodes doubled quotes still has to be checked, but the parser used here does, and the input convention is the same.

A test should feed each method an ordinary line and compare the output character by character with today's result. It should then cover the two example lines above, an empty quoted field on a malformed line, and a first field containing a semicolon. The strongest check is to read each written line back with a TextFieldParser with quote handling switched on and compare the values: none of these lines may throw, and apart from the converted column every field must match.

@@ -4,8 +4,8 @@
  * the Faktoren settings, and write the result to a fixed file name in the export folder. A third
  * method replaces the client number in the first line of a client data file. Lines are parsed with
  * TextFieldParser, first with quote handling and, if that throws, again without it. Output lines
- * keep the first field bare, wrap every later field in double quotes, and are written in code page
- * 1252.
+ * keep the first field bare unless it contains a semicolon or a quote, wrap every later field in
+ * double quotes, double the quotes inside a field, and are written in code page 1252.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,53 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Brings fields that were read without quote handling into the form the quote-aware parse
+        /// returns: the enclosing quotes are taken off and doubled quotes inside become single
+        /// ones. A field that is not enclosed on both sides stays as it is.
+        /// </summary>
+        private static string[] AnlagFelderEntpacken(string[] felder)
+        {
+            string[] ergebnis = new string[felder.Length];
+
+            for (int i = 0; i < felder.Length; i++)
+            {
+                string feld = felder[i];
+
+                // A lone quote is content, not an enclosed field.
+                if (feld.Length > 1 && feld[0] == '"' && feld[feld.Length - 1] == '"')
+                {
+                    feld = feld.Substring(1, feld.Length - 2).Replace("\"\"", "\"");
+                }
+
+                ergebnis[i] = feld;
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Prepares fields for the join into an output line: quotes inside a field are doubled.
+        /// The join leaves the first field bare, so that field is enclosed here if it contains a
+        /// semicolon or a quote.
+        /// </summary>
+        private static string[] AnlagFelderMaskieren(string[] felder)
+        {
+            string[] ergebnis = new string[felder.Length];
+
+            for (int i = 0; i < felder.Length; i++)
+            {
+                ergebnis[i] = felder[i]?.Replace("\"", "\"\"")!;
+            }
+
+            if (felder[0].Contains(";") || felder[0].Contains("\""))
+            {
+                ergebnis[0] = "\"" + ergebnis[0] + "\"";
+            }
+
+            return ergebnis;
+        }
 
         /// <summary>
         /// Converts the account number in field index 1 of each line of PathAnlagImport and writes
@@ -125,8 +172,9 @@
                         anlagenstammParser.TextFieldType = FieldType.Delimited;
                         anlagenstammParser.HasFieldsEnclosedInQuotes = false;
                         // If this second parse also throws, the exception leaves the method, and
-                        // the output file is not written.
-                        a = anlagenstammParser.ReadFields()!;
+                        // the output file is not written. The fields still carry their enclosing
+                        // quotes here, which are taken off.
+                        a = AnlagFelderEntpacken(anlagenstammParser.ReadFields()!);
                     }
                     reader.Dispose();
                     reader = null;
@@ -167,8 +215,10 @@
                 a[1] = sachkonto.KONTO;
 
                 // Fields are joined with the first one left bare and each later one quoted, so the
-                // fields A, 1200 and X become A;"1200";"X". The original quoting of the first
-                // field is not restored.
+                // fields A, 1200 and X become A;"1200";"X". Quotes inside a field are doubled
+                // beforehand, and the first field is quoted only if it contains a semicolon or a
+                // quote.
+                a = AnlagFelderMaskieren(a);
                 var umwandlung = a.Aggregate((current, next) => current + ";\"" + next + "\"");
                 liste_anlagenstamm_neu.Add(umwandlung);
             }
@@ -218,7 +268,7 @@
                         anlagenstammParser.Delimiters = new string[] { ";" };
                         anlagenstammParser.TextFieldType = FieldType.Delimited;
                         anlagenstammParser.HasFieldsEnclosedInQuotes = false;
-                        a = anlagenstammParser.ReadFields()!;
+                        a = AnlagFelderEntpacken(anlagenstammParser.ReadFields()!);
                     }
                     reader.Dispose();
                     reader = null;
@@ -255,8 +305,9 @@
                 // Konto in das Array schreiben
                 a[33] = sachkonto.KONTO;
 
-                // The same join is used: the first field is bare and the remaining fields are each
-                // wrapped in double quotes.
+                // The same preparation and join are used: the first field is bare unless it needs
+                // quotes, and the remaining fields are each wrapped in double quotes.
+                a = AnlagFelderMaskieren(a);
                 var umwandlung = a.Aggregate((current, next) => current + ";\"" + next + "\"");                
                 liste_anlagenstamm_neu.Add(umwandlung);
             }
@@ -309,7 +360,7 @@
                         mandantendatenparser.Delimiters = new string[] { ";" };
                         mandantendatenparser.TextFieldType = FieldType.Delimited;
                         mandantendatenparser.HasFieldsEnclosedInQuotes = false;
-                        mandantendaten = mandantendatenparser.ReadFields()!;
+                        mandantendaten = AnlagFelderEntpacken(mandantendatenparser.ReadFields()!);
                     }
                     reader.Dispose();
                     reader = null;
@@ -327,6 +378,9 @@
                 }
 
                 mandantendaten[1] = tempMandant;
+
+                // Quotes inside the fields have to be doubled before the join.
+                mandantendaten = AnlagFelderMaskieren(mandantendaten);
 
                 // work around
                 var umwandlung = mandantendaten.Aggregate((current, next) => current + ";\"" + next + "\"");
